RenravelMessageBox lets a host adjust the margin around the icon, but gives it no way to supply the icon itself. Let each box carry its own icon visual through a bindable IconTemplate property. Boxes that don't set it must report null, so styles can keep their current icon.

The control stores values for a style or template to bind to. For the icon it stores only a Thickness: IconMargin is registered with a zero default and wrapped by a plain getter and setter. A host can therefore move the icon but cannot say what it is. A box that needs a different picture, say a question mark for a save prompt, probably needs its own copy of the style, which is heavy for one visual.

I want a second icon property next to the margin, typed as DataTemplate. FooterTemplate is already registered that way just above, so the approach is familiar here. An ImageSource would be narrower, shutting out live elements such as shapes, panels and controls. A UIElement would be worse: an element can have only one visual parent, so one icon declared as a resource could not serve two open boxes, while a template builds fresh visuals for each.

The default has to be null, because that is how a style can tell that no icon was supplied and fall back to its own. Today, a box with IconMargin set to 8 on every side gives a style that margin and nothing else about the icon, and IconTemplate in XAML fails as an unknown member. Afterwards the same box still returns 8 for the margin and null for IconTemplate. Assigning a template returns that same instance from both the wrapper and GetValue. A string passed to SetValue for the property is rejected by the type check.

The class draws nothing from this value, so the property alone changes no pixels: any style that should honour it still has to bind to it and handle null, and that has to be checked where the styles live. The wrapper stays a bare GetValue and SetValue pair, since bindings bypass it. A test should pin down the null default, the round trip through the wrapper, and that setting the template on one box leaves another at null.

@@ -62,6 +62,12 @@
 
         public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(RenravelMessageBox), new PropertyMetadata(new Thickness()));
 
+        /// <summary>
+        /// Defaults to null, which tells a style that the host supplied no icon and that it should
+        /// show its own.
+        /// </summary>
+        public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register("IconTemplate", typeof(DataTemplate), typeof(RenravelMessageBox), new PropertyMetadata(null));
+
         public static readonly DependencyProperty MessageMarginProperty = DependencyProperty.Register("MessageMargin", typeof(Thickness), typeof(RenravelMessageBox), new PropertyMetadata(new Thickness()));
 
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(String), typeof(RenravelMessageBox), new PropertyMetadata(null));
@@ -106,6 +112,16 @@
         {
             get { return (Thickness)GetValue(IconMarginProperty); }
             set { SetValue(IconMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// The visual to show as this box's icon. It has an effect only when the applied style or
+        /// template binds to it. IconMargin is a separate value and is not applied to it here.
+        /// </summary>
+        public DataTemplate IconTemplate
+        {
+            get { return (DataTemplate)GetValue(IconTemplateProperty); }
+            set { SetValue(IconTemplateProperty, value); }
         }
 
         public String Message
